Hand-edited or damaged values in the standard settings file crash the program. A switch holding anything other than True or False makes its getter throw, and some of them are read at startup. An out-of-range close action breaks the settings dialog. A very large cache size overflows the byte limit the main window works out from it. Every on/off and numeric option should treat a value it cannot use the same way it already treats an empty one, by falling back to its built-in default. The documentation should say so.

Every bool and int getter in StandardSetting follows one pattern. It reads the raw string from Data, returns a hard-coded default when that string equals "", and otherwise hands the string straight to bool.Parse or int.Parse. The class comment promises a fallback only for the empty case. The code does exactly that and nothing more. Anything non-empty that the parser rejects becomes an exception thrown from a property getter.

The settings file is XML on disk under the user's config folder. Someone can edit it by hand, an older build can write it, or an interrupted save can truncate it. A value of "yes" or "1" for AutoStart makes bool.Parse throw a FormatException. The main window reads AutoStart, Subtitle, ShowNowPlaying and ExpanderAnimation during normal operation, so one bad character in the file can keep the player from starting at all. The user has no way out except finding and deleting the file.

The two integer options have a second problem beyond parsing: their range. CloseEvent is documented as 0, 1 or 2. The configuration dialog uses it directly as an index into a three-element array of radio buttons. A stored "3" parses fine and returns 3, and that indexing throws an IndexOutOfRangeException as soon as the dialog opens. CacheMax is in megabytes. The main window turns it into bytes with CacheMax * 1024 * 1024 before assigning the result to a long. The multiplication happens in int, so any value above 2047 overflows. A stored "4096" gives 4096 × 1048576, which is exactly 2^32 and wraps to 0 in unchecked arithmetic. The cache limit silently becomes zero bytes. A negative stored value gives a negative limit, which is just as meaningless.

The fix I want keeps the existing contract and widens it. Each getter still returns its current default when the key is empty. It also returns that default when the value cannot be parsed or, for the integer options, lies outside the range the rest of the program can use. Valid values must come back exactly as they do today.

Rather than repeat a TryParse block in eleven places, I add two private static helpers next to Update and Save. ReadBool takes the key and the default and returns the parsed value only when bool.TryParse succeeds. ReadInt takes the key, the default and an inclusive minimum and maximum, and returns the parsed value only when int.TryParse succeeds and the result falls inside the bounds. Each getter collapses to one return line that names its key and its default, and the defaults stay exactly as they stand now. The empty-string check no longer needs its own line, because TryParse fails on "" and the helper falls through to the default. A null from the indexer would also fail TryParse and yield the default rather than an ArgumentNullException, though I don't rely on that.

I looked at keeping the separate `a == ""` checks and wrapping each Parse in try/catch. That keeps the shape of the current code, but it turns ordinary bad input into exception flow and makes every getter longer instead of shorter. The TryParse form is the natural next step from the code already here. The helpers stay private, so nothing outside the class gains a new name to depend on.

For out-of-range integers I choose the default rather than clamping. With CloseEvent, clamping a stored 7 to 2 would quietly make closing the window exit the program. Falling back to 0, which asks, is the safe reading of a value nobody meant. CacheMax gets the range 0 to 2047. Zero was accepted before and does not break the byte arithmetic, so I keep allowing it. 2047 is the largest megabyte count whose byte value, 2146435072, still fits in an int. Anything outside that range reads as the default of 200. I update the CacheMax and CloseEvent doc comments to state their ranges and what an out-of-range value reads as. I also rewrite the class summary, which currently mentions only the empty-string fallback and would otherwise be wrong.

Two worked examples. With AutoStart stored as "yes", the current getter reaches bool.Parse("yes") and throws a FormatException. The new getter's TryParse fails and it returns false, the same as an empty key. With CloseEvent stored as "3", the current getter returns 3 and the dialog's array index throws. The new getter parses 3, sees that it is above the maximum of 2, and returns 0. A normal value such as "True" for AutoStart or "1" for CloseEvent comes back unchanged either way. bool.TryParse and int.TryParse accept the same case-insensitive text and surrounding whitespace as their Parse counterparts, so every value that worked before still works.

The setters stay as they are. They write value.ToString(), which always produces something the matching getter accepts, with two exceptions. A caller could assign CacheMax a number outside 0 to 2047, or CloseEvent one outside 0 to 2, and would read back the default. The dialog passes CacheMax the value of a numeric control, probably bounded well below that, and such a value was already broken downstream by the overflow. I leave Save untouched too. A bad value stays in the file until its setter writes a good one, and the getter simply ignores it until then. This changes no stored format: the file still holds the same keys with the same string forms.

HotKeys is a string setting, not a switch or a number, and its getter only returns the raw text. Parsing that text happens in the main window, so it stays outside this change. The FileName, Update and Data members are untouched, so the startup call to Update, the downloader's TopMost read and the tests that point Data at a missing file behave as before. For that missing file every key probably reads as empty, and every getter still returns the same default it does now.

A test should pin down three things. An unparsable value for a switch, such as "yes" for AutoStart or "1" for ShowNowPlaying, returns that switch's default without throwing. CloseEvent values of 3 and -1 return 0, and CacheMax values of 2048 and -5 return 200, while 0 and 2047 come back as stored. Valid values such as "False" for HotKey and "2" for CloseEvent round-trip through a setter and the getter unchanged.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Static holder for the options of the settings dialog. Each getter falls back to a built-in
-    /// default when its key reads as an empty string.
+    /// default when its key reads as an empty string or holds a value the getter cannot use.
     /// </summary>
     public class StandardSetting
     {
@@ -30,15 +30,31 @@
             Data.WriteAllSettings(FileName);
         }
         /// <summary>
+        /// Reads a switch, falling back to def when the key is empty or does not hold True or False.
+        /// </summary>
+        static bool ReadBool(string key, bool def)
+        {
+            bool result;
+            if (bool.TryParse(Data[key], out result)) return result;
+            return def;
+        }
+        /// <summary>
+        /// Reads a number, falling back to def when the key is empty, not a number or outside min..max.
+        /// </summary>
+        static int ReadInt(string key, int def, int min, int max)
+        {
+            int result;
+            if (int.TryParse(Data[key], out result) && result >= min && result <= max) return result;
+            return def;
+        }
+        /// <summary>
         /// Starts playing the last song when the program starts.
         /// </summary>
         public static bool AutoStart
         {
             get
             {
-                string a = Data["AutoStart"];
-                if (a == "") return false;
-                return bool.Parse(a);
+                return ReadBool("AutoStart", false);
             }
             set
             {
@@ -46,15 +62,13 @@
             }
         }
         /// <summary>
-        /// Largest size of the song cache in MB.
+        /// Largest size of the song cache in MB, from 0 to 2047; other values read as 200.
         /// </summary>
         public static int CacheMax
         {
             get
             {
-                string a = Data["CacheMax"];
-                if (a == "") return 200;
-                return int.Parse(a);
+                return ReadInt("CacheMax", 200, 0, 2047);
             }
             set
             {
@@ -62,15 +76,13 @@
             }
         }
         /// <summary>
-        /// What closing the main window does: 0 asks, 1 hides it to the tray, 2 exits.
+        /// What closing the main window does: 0 asks, 1 hides it to the tray, 2 exits; other values read as 0.
         /// </summary>
         public static int CloseEvent
         {
             get
             {
-                string a = Data["CloseEvent"];
-                if (a == "") return 0;
-                return int.Parse(a);
+                return ReadInt("CloseEvent", 0, 0, 2);
             }
             set
             {
@@ -84,9 +96,7 @@
         {
             get
             {
-                string a = Data["ExpanderAnimation"];
-                if (a == "") return true;
-                return bool.Parse(a);
+                return ReadBool("ExpanderAnimation", true);
             }
             set
             {
@@ -100,9 +110,7 @@
         {
             get
             {
-                string a = Data["HotKey"];
-                if (a == "") return true;
-                return bool.Parse(a);
+                return ReadBool("HotKey", true);
             }
             set
             {
@@ -134,9 +142,7 @@
         {
             get
             {
-                string a = Data["MinimizeToTray"];
-                if (a == "") return false;
-                return bool.Parse(a);
+                return ReadBool("MinimizeToTray", false);
             }
             set
             {
@@ -150,9 +156,7 @@
         {
             get
             {
-                string a = Data["MultimediaKeyboard"];
-                if (a == "") return true;
-                return bool.Parse(a);
+                return ReadBool("MultimediaKeyboard", true);
             }
             set
             {
@@ -166,9 +170,7 @@
         {
             get
             {
-                string a = Data["ShowAd"];
-                if (a == "") return false;
-                return bool.Parse(a);
+                return ReadBool("ShowAd", false);
             }
             set
             {
@@ -182,9 +184,7 @@
         {
             get
             {
-                string a = Data["ShowNowPlaying"];
-                if (a == "") return true;
-                return bool.Parse(a);
+                return ReadBool("ShowNowPlaying", true);
             }
             set
             {
@@ -198,9 +198,7 @@
         {
             get
             {
-                string a = Data["Subtitle"];
-                if (a == "") return false;
-                return bool.Parse(a);
+                return ReadBool("Subtitle", false);
             }
             set
             {
@@ -214,9 +212,7 @@
         {
             get
             {
-                string a = Data["TopMost"];
-                if (a == "") return false;
-                return bool.Parse(a);
+                return ReadBool("TopMost", false);
             }
             set
             {
